In the challenge history, a finished duel that has been read shows who won, but not by how much. The row already receives both players' scores and only uses them to pick "Menang", "Kalah" or "Seri", so a narrow loss looks the same as a heavy one until the result is opened.

Let a row optionally show both scores, the local user's first. Waiting and expired challenges should show no score, and an unread row must not hint at what it hides. Rows without a place for the scores should behave exactly as today.

Each row carries senderScore and recipientScore, and the finished-duel branch of StartBox compares them to overwrite status with "Menang", "Kalah" or "Seri". After that comparison the branch does nothing more with the numbers. A player scrolling through old duels sees the outcome but not the margin, even though the row has held the data all along. This needs nothing new from the server, only a place to write the two numbers and a rule for when they may be seen.

Order matters most to the reader of the row. "3 - 7" only means something if the player knows which side is theirs, and sender and recipient are server roles that the row does not explain. I want the local user's score on the left in every case. The present code already knows about sides, but it expresses them by writing the comparison twice, once for the sender and once mirrored for the recipient. Adding a score string to that shape would mean a third and fourth mirrored piece, each a chance to get the order wrong.

So I settle the side once, into myScore and lawanScore, and let both the outcome and the displayed text follow from that pair. The test stays senderId against emailManager.mUserID, and anyone who is not the sender still gets the recipient's view. Since the scores are ints, a pair that is neither greater nor smaller is equal, so the last case can be a plain else without changing any result. The outcome and the numbers beside it can then never disagree about who is who.

Take sender 3 against recipient 7. Today the sender's row gets "Kalah" and the recipient's row gets "Menang", with no numbers from this branch. With the new lines the sender has myScore 3 and lawanScore 7, so status is still "Kalah" and a read row shows "3 - 7". The recipient has 7 and 3, so status is still "Menang" and the text is "7 - 3". A 4 against 4 duel gives "Seri" and "4 - 4" on both sides.

The unread rule needs some care. A finished duel whose read is "0" must not show its score, since that would give away the result the mask is covering. Writing a "?" there, as the points text does, looks tempting, but a sender's waiting challenge and an expired one can be masked as well. If only finished duels had a "?" in the score, a masked row would reveal that its duel is over. Leaving the score empty on every unread row avoids that, and the same empty text suits read rows that are waiting or expired, where there is no final pair to report.

That is why StartBox clears the text first, before it looks at status at all, and only the finished branch fills it in when read is not "0". Clearing at the top covers every other path in one place, and it also removes placeholder text left in the prefab or a score from an earlier StartBox call on the same row. Putting the clearing into each status branch would be easier to forget when another status is added.

The new scoreText has to be optional. historyManager fills rows it creates from a prefab, and the duel tests build a row by assigning statusText, lawanText, poinText and the other existing members by hand, so a mandatory reference would break rows that work today. Both places that touch scoreText check it for null, and a row without it only gets the same status as before. The row prefab probably needs a Text added and assigned before players see anything, which is a scene change outside this class.

A test should pin the 3 against 7 duel from both sides with read set to "1", checking status and score text together, since the order is the easiest thing to break. It should then repeat the duel with read "0" and expect an empty score, and start waiting and expired rows with old text in place to confirm it is cleared. One finished row with no scoreText assigned should still complete StartBox. The class summary describes what a revealed row shows, so it has to mention the scores too.

@@ -4,8 +4,8 @@
  * server status: a pending challenge ("Waiting"), a lapsed one ("Expired"), or a finished duel
  * whose scores become "Menang", "Kalah" or "Seri" as seen by the local user. The read flag then
  * decides whether the outcome stays hidden behind the mask with a "?" or is shown with its sprite
- * and points. Go opens either the result view or the response view and lowers the matching unread
- * counter.
+ * and points, and with both scores where the row has a scoreText. Go opens either the result view
+ * or the response view and lowers the matching unread counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,12 @@
 	public GameObject expired;
 
 	/// <summary>
+	/// Optional. Shows both scores of a finished duel once it is read, the local user's first,
+	/// for example "7 - 3". Rows that leave it unassigned show no scores.
+	/// </summary>
+	public Text scoreText;
+
+	/// <summary>
 	/// Indexed 0 win, 1 lose, 2 draw, 3 waiting, 4 hidden or expired; StartBox reads up to index 4,
 	/// so all five entries are needed.
 	/// </summary>
@@ -46,6 +52,12 @@
 
 	public void StartBox()
 	{
+		// Stays empty for waiting, expired and unread rows alike, so a masked row does not give
+		// away that its duel is already finished.
+		if(scoreText != null){
+			scoreText.text = "";
+		}
+
 		if(status == "Waiting"){
 			if(senderId == emailManager.mUserID){
 				if(read == "0" && mask != null){
@@ -74,25 +86,29 @@
 				GetComponent<Image>().sprite = result[4];
 			}
 		}else{
-			// A finished duel overwrites status with the outcome for the local user, and the
-			// comparison is mirrored for the recipient: sender 3 against recipient 7 reads "Kalah"
-			// for the sender and "Menang" for the recipient.
+			// A finished duel overwrites status with the outcome for the local user, so the scores
+			// are first put in that user's order: sender 3 against recipient 7 reads "Kalah" and
+			// "3 - 7" for the sender, "Menang" and "7 - 3" for the recipient.
+			int myScore;
+			int lawanScore;
 			if(senderId == emailManager.mUserID){
-				if(senderScore > recipientScore){
-					status = "Menang";
-				}else if(senderScore < recipientScore){
-					status = "Kalah";
-				}else if(senderScore == recipientScore){
-					status = "Seri";
-				}
+				myScore = senderScore;
+				lawanScore = recipientScore;
 			}else{
-				if(senderScore < recipientScore){
-					status = "Menang";
-				}else if(senderScore > recipientScore){
-					status = "Kalah";
-				}else if(senderScore == recipientScore){
-					status = "Seri";
-				}
+				myScore = recipientScore;
+				lawanScore = senderScore;
+			}
+
+			if(myScore > lawanScore){
+				status = "Menang";
+			}else if(myScore < lawanScore){
+				status = "Kalah";
+			}else{
+				status = "Seri";
+			}
+
+			if(read != "0" && scoreText != null){
+				scoreText.text = myScore + " - " + lawanScore;
 			}
 
 			if(read == "0" && mask != null){
